Each VAT group's tax on a bill is always truncated to whole cents. Line taxes, by contrast, are rounded. So a single 10.33 line at 15% shows 1.55 tax on the line, but the bill's tax subtotal and tax total say 1.54. The invoice totals then disagree with the lines by a cent. Some integrations need group taxes rounded to the nearest cent instead. Callers should be able to choose this when they create a bill. Bills created the usual way must keep producing exactly the amounts they produce today.

Group tax is computed in AddTax. Every AddItem, AddAddition and AddDiscount call passes a signed net amount into it. AddTax finds or creates the group for the category and rate, then stores the group tax as (int)(amount * vatRate) / 100.0. The int cast cuts toward zero, so the group's tax in cents is always truncated. The same expression appears a third time in the loop that rebuilds TaxTotal after each call. The file documents this as intended: the method summary uses 10.33 at rate 15 as its example, where 154.95 becomes 154 and then 1.54.

The lines behave differently. In GenerateXML each InvoiceLine gets a TaxAmount of Math.Round(net * rate / 100, 2) and a RoundingAmount of Math.Round(net * (1 + rate / 100), 2), and the comment there says so directly: rounded, not truncated. For one item of 10.33 at 15, the line says 1.55 tax and 11.88 inclusive. The bill says TaxSubtotal 1.54, TaxTotal 1.54, TaxInclusiveAmount 11.87 and PayableAmount 11.87. A reader adding up the lines gets a different figure from the document total. No caller option can change that today, because the truncation is hard-wired in three places.

I don't want to change the default. Existing bills, and any invoices already reported, were computed with truncation. Silently changing a cent on some of them would be worse than the current mismatch. So the new behaviour has to be opt-in, and a bill built with new ZatcaBill() must produce identical XML. Both known construction sites use the parameterless constructor, one with an object initializer, and both must keep compiling and behaving the same.

My first idea was a public settable field next to CurrencyToSAR, but the file's design argues against it. Group tax is computed eagerly on each Add call and stored in the ZatcaBillTax entries, and TaxTotal is rebuilt from those calls too. If the mode could change after some items were added, the groups already built would carry values from the old rule. Only the next Add to the same group would recompute under the new one, so a bill could mix both rules. The other option is to stop storing Tax and compute it in GenerateXML. That changes where the numbers live and splits the tax rule between two methods. Fixing the mode at construction avoids both problems. I'll add a public enum with Truncate and Round, a readonly field holding the choice, and a constructor that takes it. The parameterless constructor delegates to it with Truncate. The class summary already says entries can only be appended and bills are rebuilt from new instances, so a mode fixed per instance fits.

The rule itself goes into one private helper that takes a base and a rate and returns the group tax in currency units. In Truncate mode it keeps the existing cast expression exactly, so default results stay bit-for-bit the same. That includes the int cast's behaviour on very large bases, which I'm deliberately not touching in the default path. In Round mode it computes Math.Round(amount * vatRate, MidpointRounding.AwayFromZero) / 100.0. Only the Round path needs that MidpointRounding member, and it lives in System, which the file already imports. No int cast happens there, so that path has no int range limit.

The midpoint rule needs a decision. Math.Round without a mode is banker's rounding, and the line-level values use that default. For a tax total, most people expect an exact half cent to go up in magnitude, so I'm choosing AwayFromZero for the group rule. Because it's away from zero rather than toward positive infinity, a negative group base behaves symmetrically. That case is possible when a bill-level discount exceeds the items in a group, since AddDiscount feeds a negated amount into the same group. Truncation also works toward zero, so both modes treat negative bases as mirror images of positive ones. I'm leaving the line-level rounding alone. Changing it would alter every line of every existing bill, which the task doesn't ask for. In practice, exact half cents on a product of two doubles are rare, and the main difference between the modes is the ordinary 0.5 to 0.99 cent case.

Inside AddTax, the new-group branch and the existing-group branch both call the helper instead of repeating the cast. For TaxTotal, I'll sum the Tax values stored in the groups instead of recomputing them from Amount and VatRate. Every group's Tax is refreshed whenever its Amount changes, so the two are equal. Summing the stored values makes the invariant the existing comment describes true by construction: TaxTotal equals the sum of the TaxSubtotal amounts written later. That way the document-level TaxAmount, the SAR TaxTotal (TaxTotal times CurrencyToSAR) and the monetary totals all follow the chosen mode with no change in GenerateXML.

Here are two worked examples. With one item of 10.33 at rate 15, the default bill still gets group Tax 1.54, TaxTotal 1.54, TaxExclusiveAmount 10.33 and TaxInclusiveAmount 11.87. A bill created with Round gets 154.95 rounded to 155, so Tax 1.55, TaxTotal 1.55 and TaxInclusiveAmount 11.88, matching the line's TaxAmount 1.55 and RoundingAmount 11.88. With two such items in the same group, the base is 20.66 and base times rate is about 309.9. Truncate gives 3.09, while Round gives 3.10, which equals the two line taxes of 1.55 added together. In both examples Round removes the cent gap and Truncate reproduces today's output.

Several comments describe truncation as the only behaviour, and they would become false, so they need updating. The ZatcaBillTax summary says Tax is "truncated to whole cents". The private totals summary calls TaxTotal the sum of "per-group truncated taxes". The AddTax summary says tax is truncated, not rounded. The two inline comments in AddTax talk about truncation happening once per group. The GenerateXML comment above the TaxSubtotal loop speaks of "the truncated Tax stored by AddTax". Each should describe the configurable rule. The AddTax example can show both outcomes, 1.54 and 1.55, since the numbers are the same ones. The "once per group, not once per entry" point still holds for both modes and is worth keeping, because it's why the two-item example differs from summing per-entry results.

Other comments stay true unchanged. The line-tax comment still describes rounding with 1.35 for net 9, because the line code is untouched. The TaxInclusiveAmount example of 14.25 on a base of 95 is exact under both rules. The XML layout, element order and template lookups don't change, so no template or server-side expectation is affected.

Tests should pin down several things. A bill from the parameterless constructor must still produce 1.54 for one 10.33 line at rate 15. A bill created with the rounding mode must produce 1.55 for the same line, with TaxInclusiveAmount 11.88. The two-item case should give 3.09 under Truncate and 3.10 under Round in a single TaxSubtotal. The document TaxTotal must equal the sum of the TaxSubtotal amounts in both modes. A group driven negative by a discount, for example an item of 5 and a discount of 10.33 at rate 15 (base -5.33, product -79.95), should give -0.79 under Truncate and -0.80 under Round. Another test should confirm that constructing with the default mode explicitly gives the same XML as the parameterless constructor. Finally, an existing test that adds a Zero-category addition should still pass untouched, since non-standard categories collapse to rate 0 and give 0 tax under either rule.

Two things are not in scope. One is a way to change the mode after construction: the field is readonly on purpose. The other is any change to the item, addition or discount signatures. Callers that want the new behaviour create the bill with the mode and use the same Add calls as before.

@@ -36,6 +36,18 @@
         Zero,
         Exempt,
         OutOfScope
+    }
+
+    /// <summary>
+    /// Decides how each tax group's base times rate becomes whole cents. Truncate cuts toward zero,
+    /// which is the long-standing behaviour. Round takes the nearest cent with halves going away
+    /// from zero. The mode is fixed when the bill is created so that every group and the totals
+    /// use the same rule.
+    /// </summary>
+    public enum TaxRoundingMode
+    {
+        Truncate,
+        Round
     }
 
     /// <summary>
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// One entry exists per distinct category and rate pair. Amount is the summed net base and Tax
-    /// is that base times the rate, truncated to whole cents.
+    /// is that base times the rate, reduced to whole cents by the bill's TaxRoundingMode
+    /// (truncated unless the bill was created with Round).
     /// </summary>
     public struct ZatcaBillTax
     {
@@ -136,7 +149,8 @@
     {
         /// <summary>
         /// Total is the signed sum of every net amount passed to AddTax, which includes discounts
-        /// as negatives. TaxTotal is the sum of the per-group truncated taxes. DiscountSum and
+        /// as negatives. TaxTotal is the sum of the per-group taxes, each already reduced to cents
+        /// under TaxRounding. DiscountSum and
         /// AdditionSum hold positive magnitudes of bill-level allowances and charges only, not item
         /// discounts.
         /// </summary>
@@ -169,8 +183,25 @@
         /// </summary>
         public double CurrencyToSAR;
 
-        public ZatcaBill()
-        {
+        /// <summary>
+        /// How group taxes are reduced to whole cents. Set through the constructor and never
+        /// changed afterwards, because AddTax applies it each time an entry is added.
+        /// </summary>
+        public readonly TaxRoundingMode TaxRounding;
+
+        /// <summary>
+        /// Creates a bill that truncates group taxes, as bills always have.
+        /// </summary>
+        public ZatcaBill() : this(TaxRoundingMode.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bill whose group taxes follow the given rounding mode.
+        /// </summary>
+        public ZatcaBill(TaxRoundingMode taxRounding)
+        {
+            TaxRounding = taxRounding;
             Total = 0;
             TaxTotal = 0;
             DiscountSum = 0;
@@ -182,9 +213,9 @@
         }
 
         /// <summary>
-        /// Merges an amount into its tax group, then recomputes the bill totals. Tax is truncated
-        /// toward zero, not rounded. For example, 10.33 at rate 15 gives 154.95, cast to 154, so
-        /// 1.54.
+        /// Merges an amount into its tax group, then recomputes the bill totals. Tax is reduced to
+        /// cents by GroupTax according to TaxRounding. For example, 10.33 at rate 15 gives 154.95,
+        /// which Truncate cuts to 154, so 1.54, and Round takes to 155, so 1.55.
         /// </summary>
         private void AddTax(VatCategory vatCategory, double vatRate, double amount)
         {
@@ -206,26 +237,38 @@
             }
 
             // For a new group the tax is computed from this amount alone. An existing group has
-            // its tax recomputed from the new summed base, so truncation happens once per group
-            // and not once per entry.
+            // its tax recomputed from the new summed base, so the cent reduction happens once per
+            // group and not once per entry.
             if (index == -1)
-                Taxes.Add(new ZatcaBillTax(vatCategory, vatRate, amount, (int)(amount * vatRate) / 100.0));
+                Taxes.Add(new ZatcaBillTax(vatCategory, vatRate, amount, GroupTax(amount, vatRate)));
             else
             {
                 ZatcaBillTax tx = Taxes[index];
                 tx.Amount += amount;
-                tx.Tax = (int)(tx.Amount * tx.VatRate) / 100.0;
+                tx.Tax = GroupTax(tx.Amount, tx.VatRate);
                 Taxes[index] = tx;
             }
 
             Total += amount;
-            // TaxTotal is rebuilt from every group on each call. Each group is truncated on its
-            // own before summing, which keeps TaxTotal equal to the sum of the Tax values written
-            // later.
+            // TaxTotal is rebuilt from every group on each call. Each group is reduced to cents on
+            // its own before summing, and the stored Tax values are summed directly, which keeps
+            // TaxTotal equal to the sum of the Tax values written later.
             TaxTotal = 0;
 
             for (int i = 0; i < Taxes.Count; ++i)
-                TaxTotal += (int)(Taxes[i].Amount * Taxes[i].VatRate) / 100.0;
+                TaxTotal += Taxes[i].Tax;
+        }
+
+        /// <summary>
+        /// Turns a group base and rate into the group's tax in whole cents, following TaxRounding.
+        /// Truncate cuts toward zero. Round takes the nearest cent with halves going away from
+        /// zero, so negative bases mirror positive ones.
+        /// </summary>
+        private double GroupTax(double amount, double vatRate)
+        {
+            if (TaxRounding == TaxRoundingMode.Round)
+                return Math.Round(amount * vatRate, MidpointRounding.AwayFromZero) / 100.0;
+            return (int)(amount * vatRate) / 100.0;
         }
 
         /// <summary>
@@ -567,8 +610,8 @@
                 priceAmount.InnerText = Math.Round(item.Price, 2).ToString(CultureInfo.InvariantCulture);
             }
 
-            // One TaxSubtotal per group, appended under the template's TaxTotal, using the
-            // truncated Tax stored by AddTax.
+            // One TaxSubtotal per group, appended under the template's TaxTotal, using the Tax
+            // stored by AddTax, already reduced to cents under TaxRounding.
             for (int i = 0; i < Taxes.Count; ++i)
             {
                 ZatcaBillTax tax = Taxes[i];
